When the printer pre-processor converts a file-backed item to Unicode, it always writes the converted copy beside the source file and silently replaces any file already holding that name. Hosts that cannot or should not write there have no alternative. Let whoever constructs the pre-processor optionally supply a directory for these copies. It should be created when missing, a relative path should be fixed at construction, an empty one rejected, and same-named sources must not overwrite each other there. A conversion that fails should not leave files open. Without a directory, copies keep today's location and name.

The conversion branch for file-backed items builds its output path as bytes.FilePath plus ".txt" and opens it with FileMode.Create. That ties two things together that need not be tied: where the source happens to sit, and where the agent is able to write. For a printer incident the source directory is probably chosen by whatever captured the data, so the pre-processor has no say in it and neither does the code that constructs it.

The second effect of that line is quieter. FileMode.Create truncates an existing file, so if C:\spool\a.spl is converted while C:\spool\a.spl.txt already exists, the existing file is lost. I do not want to alter this for present users, because the fixed name may be something other code relies on. It does mean that simply pointing the same naming rule at a shared directory would be wrong, since that makes collisions far more likely than they are today.

The natural place for the option is the constructor. The only one today takes no arguments and passes SchedulerPriority.Normal to the base class, and it is probably how the class gets registered, so it has to stay and behave the same. I add a second constructor taking the directory and let the parameterless one chain to it with null, which means the copy stays beside its source. Both still end up at normal priority.

I considered reading the directory from the incident context instead, since the class already takes much of its input from there. That would mix deployment configuration with data describing one print job, and it would need a new context key that other components would have to know about. A writable location belongs to the host and not to the incident, so a construction-time value held in a readonly field is the better fit.

A relative directory needs some care. If I stored it as given, its meaning would follow the process's current directory, and two incidents could land in different places. Calling Path.GetFullPath in the constructor pins it once. It also rejects an empty string with an ArgumentException straight away, so a blank setting shows up at construction and not halfway through some later print job. Null remains valid and means the default.

For naming inside the configured directory, I keep the source's file name and put a fresh GUID between it and ".txt". A counter combined with File.Exists would look tidier, but two incidents processed at the same moment could both see a free name and then open the same file. The GUID avoids that without a lock or a retry loop. Keeping the original name at the front lets someone looking at the directory still tell which source a copy came from, and the extension stays as it is now in case later inspection depends on it.

Concretely, take an item whose FilePath is C:\spool\a.spl. The present lines give C:\spool\a.spl.txt and nothing can change that. Under the new lines, an instance built without arguments gives exactly the same path. An instance built with D:\copies gives D:\copies\a.spl. followed by 32 hexadecimal digits and .txt. A second source, C:\other\a.spl, gets a different name in the same directory, where plain concatenation of directory, file name and extension would have made the two collide.

The directory is created when a path is worked out, not in the constructor. That way constructing the pre-processor touches no disk, and a directory cleaned away while the agent runs simply comes back at the next conversion. Directory.CreateDirectory does nothing when the directory exists, so no check is needed in front of it. I work the path out before either stream is opened, so a directory that cannot be created raises its exception with no handle held.

Stream handling has to follow. At present the input is opened first, and the two Close calls are reached only if everything between them succeeds. With a configurable target, opening the output can fail for reasons unrelated to the source, such as a directory that refuses writes, and the source would then stay open until finalization. Stacked using statements close whatever was opened and let the exception through unchanged. On the successful path both streams are still closed before the old RawBytes is released, which the comment after the block requires.

Some cases stay outside the option. Data with an empty FilePath is merged with the preamble in memory, so no file is written and the directory plays no part. The item appended for the spooled file is not re-encoded, as the header comment says, so it is not copied either. I state both beside the new constructor, because someone setting a directory might otherwise expect the spooled file to be moved there too.

Cleanup is the one thing I still have to check. A copy beside the source is overwritten when the same source is converted again, whereas uniquely named copies would pile up if nobody removed them. The RawBytes object wrapping the converted file probably owns it and deletes it on disposal, but that needs confirming before a host points this at a small volume. The GUID also lengthens each name by 33 characters, counting its dot, which only matters for paths already close to the platform limit.

Tests should pin the default first: with no directory, a file-backed item ends up at its source path plus ".txt". With a directory that does not exist yet, the directory appears, the copy starts with 0xFF 0xFE, and nothing new is written beside the source. Two sources sharing a file name must produce two distinct copies with their own contents. An empty string must throw from the constructor. Finally, when the output cannot be opened, the source should be open to exclusive access immediately afterwards.

@@ -4,6 +4,8 @@
  * item. It re-encodes every item's data as Unicode with a byte-order mark. When IncidentSource
  * names a spooled file, it appends an item for that file and marks the incident to show one data
  * item only. Because the steps run in this order, the appended spool item is not re-encoded.
+ * A file-backed item is re-encoded into a separate .txt copy. The copy is written next to its
+ * source, unless a directory for such copies was given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,28 @@
 {
     public class LocalPrinterChannelPreProcessor : BaseChannelPreProcessor
     {
+        // Full path of the directory for the converted copies, or null to write each copy next to
+        // its source.
+        private readonly string textCopyDirectory_;
+
         public LocalPrinterChannelPreProcessor()
+            : this(null)
+        {
+        }
+
+        // Writes the converted copies of file-backed items to textCopyDirectory, which is created
+        // when it is first needed. Null keeps each copy next to its source. In-memory data and the
+        // spooled file named by IncidentSource are not copied, so the directory does not affect
+        // them.
+        public LocalPrinterChannelPreProcessor(string textCopyDirectory)
             : base(SchedulerPriority.Normal)
         {
+            if (textCopyDirectory != null)
+            {
+                // Resolved once, so a later change of the current directory does not move the
+                // copies. An empty path is rejected here with an ArgumentException.
+                textCopyDirectory_ = Path.GetFullPath(textCopyDirectory);
+            }
         }
 
         protected override bool ShouldProcess_(Channels channel, Context initialContext, IList<DataItemBag> initialItemsList)
@@ -63,7 +84,7 @@
                 if (item.Bytes != null)
                 {
                     // The item's bytes are replaced, and for file-backed data the helper disposes
-                    // the old RawBytes.
+                    // the old RawBytes. The new file may be in another directory than the old one.
                     item.Bytes = CreateBytesWithUnicodePreamble_(rawBytesRepos, item.Bytes);
                 }
             }
@@ -102,21 +123,20 @@
             // array instead of being copied to a file.
             if (bytes.FilePath != string.Empty)
             {
-                FileStream inStream = new FileStream(bytes.FilePath, FileMode.Open, FileAccess.Read);
+                // Settled before any stream is opened, so a directory that cannot be created
+                // leaves no file open.
+                string outFilePath = GetTextCopyPath_(bytes.FilePath);
 
-                // Create a write stream to be the output file
-                string outFilePath = bytes.FilePath + ".txt";
-                // The converted copy sits next to the source with .txt appended, e.g. a.spl
-                // becomes a.spl.txt, and FileMode.Create overwrites any existing copy.
-                FileStream outStream = new FileStream(outFilePath, FileMode.Create, FileAccess.Write);
+                // The output can fail to open independently of the input, so both streams are
+                // closed on failure as well. FileMode.Create overwrites any existing copy.
+                using (FileStream inStream = new FileStream(bytes.FilePath, FileMode.Open, FileAccess.Read))
+                using (FileStream outStream = new FileStream(outFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    // Write the unicode preamble (0xFF 0xFE)
+                    outStream.Write(preamble, 0, preamble.Length);
 
-                // Write the unicode preamble (0xFF 0xFE)
-                outStream.Write(preamble, 0, preamble.Length);
-
-                FileUtils.WriteUnicodeStreamWithOutEOF(inStream, outStream);
-
-                inStream.Close();
-                outStream.Close();
+                    FileUtils.WriteUnicodeStreamWithOutEOF(inStream, outStream);
+                }
 
                 // Released only after both streams are closed, because the input file is read up
                 // to that point.
@@ -128,5 +148,22 @@
             // Merge byte array with the unicode preamble ("0xFF 0xFE")
             return new RawBytes(ListUtils.MergeBytes(preamble, bytes.GetBytes()), rawBytesRepos);
         }
+
+        private string GetTextCopyPath_(string sourcePath)
+        {
+            if (textCopyDirectory_ == null)
+            {
+                // The copy sits next to the source, e.g. a.spl becomes a.spl.txt.
+                return sourcePath + ".txt";
+            }
+
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(textCopyDirectory_);
+
+            // Sources from different directories can share a file name, so a GUID keeps their
+            // copies apart, e.g. a.spl becomes a.spl.<32 hex digits>.txt.
+            string copyName = Path.GetFileName(sourcePath) + "." + Guid.NewGuid().ToString("N") + ".txt";
+            return Path.Combine(textCopyDirectory_, copyName);
+        }
     }
 }
